Rows deleted through the table that CreateTempDB returns are still counted and indexed by TempSPZLClass when they were loaded from the database. GetRowCount includes them, while the getters give null or 0 at their positions. A caller that walks from 0 to GetRowCount therefore meets phantom blank entries that look just like real unfilled ones.

Deleted rows should disappear from the class's view. The count should cover only remaining rows, and the row index taken by GetTM, GetSize, GetSPGG and GetCSKC should run over those same rows in table order. Without deletions, every result stays as it is.

The class keeps a private DataTable, but CreateTempDB has a DataTable return type and its callers do hold on to the result: the tests assign it to a local variable and keep working with the class afterwards. So the rows are not under this class's sole control. Whoever has the table, most likely a bound grid in the application, can call Delete on a row, and the counting and reading members have to give sensible answers after that.

They do not today, because of how a DataTable deletes. Delete on a row in the Added state takes it out of Rows at once. Delete on an Unchanged or Modified row only marks it Deleted, and it keeps its slot in Rows until changes are accepted or the table is cleared. The header comment says CreateTempDB loads any rows whose id is 0, and those probably arrive as Unchanged, since that is the default for a data adapter fill. The blank rows that get appended are probably in the Added state. Deleting one kind therefore works and deleting the other leaves a ghost.

GetRowCount returns spzl_table.Rows.Count, which includes the ghosts. The getters compare r with the same count, so a ghost's index passes the check. Reading a column of a Deleted row then throws DeletedRowInaccessibleException, the catch swallows it, and the caller receives null from the three string getters or 0 from GetCSKC. Nothing signals a deletion, and the result is identical to an appended row that nobody has filled in.

Take two loaded rows, the first with sptm "690001-S" and the second with sptm "690001-M" and cskc 3, and delete the first through the returned table. At present GetRowCount gives 2, GetTM(0) gives null, GetCSKC(0) gives 0 and GetTM(1) gives "690001-M". A loop over the count processes a product that no longer exists. What I want is a count of 1, "690001-M" from GetTM(0), 3 from GetCSKC(0), and null from GetTM(1) because nothing sits at that position any more.

The count and the getters must agree on what a row index means, so the rule belongs in exactly one place. I put it in a small private sequence, LiveRows, which yields the rows of spzl_table whose RowState is not Deleted, in table order. GetRowCount becomes the length of that sequence, and GetLiveRow picks the row at position r from it. If the definition of a usable row ever changes, both sides move together.

The obvious smaller fix is to correct only GetRowCount. That makes things worse: in the example the count would be 1 while index 0 still pointed at the ghost, so the loop would see one blank entry and never reach "690001-M". Teaching each getter to report a deleted row differently is no better, since every caller would have to learn a new signal and the string getters already use null for an empty cell.

I also consider calling AcceptChanges before counting or reading, which would purge the ghosts physically. I reject it because a read would then alter the state of a table that someone else holds, and any pending change information would be lost as a side effect of asking for a count. Reading through DefaultView is tempting too, as it hides deleted rows by default, but a bound grid can sort or filter that view, and the index would then follow whatever the user last clicked. Filtering on RowState leaves the shared table untouched and keeps its own order.

The three string getters have the same body apart from the column name. If each needs the new lookup, I would be pasting it three times, so I move the shared part into GetText, which takes the row index and the column. GetTM, GetSize and GetSPGG keep their names, signatures and return types and just name their column. GetText keeps the present conventions: null for a missing row, null rather than an empty string for a DBNull cell, and null if anything throws. GetCSKC stays separate because it converts to double and falls back to 0, but it finds its row through the same lookup.

Out-of-range indexes need care, since the explicit check against Rows.Count goes away. ElementAtOrDefault returns null for a position past the end, which GetText turns into null and GetCSKC into 0, as now. It also returns null for a negative index. Today GetTM(-1) gets past the comparison, Rows[-1] throws, and the catch answers null; under the new lines it also answers null, only without an exception on the way. An empty table with no columns is covered as well, because no row is found and no column is ever looked up.

When nothing is deleted, LiveRows yields every row in the order of Rows, so each index and the count come out as they do now. That covers the existing test expectations I know of: a count of 2, null from GetTM(0), and the joined "690001-XL|红|XL|5|0" string built from row 1 and the cskc of row 0. A count of 0 for an emptied table holds too.

One consequence deserves to be stated for callers. After a loaded row is deleted, an index given to this class no longer equals the index into Rows of the returned table, because Rows still holds the ghost. Code that mixes the two would be off by the number of deleted rows before it. I think that is the right trade, since a grid hides deleted rows and its positions normally match the new meaning, but any code that pairs these getters with Rows[r] still has to be checked. I spell out the index rule in the header comment and put a warning about Rows on the field.

Cost is not a concern. Finding a row now walks the table from the start, so a loop that calls four getters per row does quadratic work, but this is a scratch table for products being entered and will probably hold a handful of rows. A cached list of live rows would need invalidating whenever the outside holder touches the table, which is much more fragile than the walk.

Tests should load at least two rows with id 0, delete the first through the returned table, and check the count, all four getters at index 0, and null and 0 at index 1. A second case should delete a middle row out of three to prove that order holds and later rows close up. I also want one that appends a blank row after a deletion and finds it at the last live position, plus one for -1 and for an index equal to the count, so the boundary behaviour stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory table shaped like SPZL_Table plus an extra cskc column, reads its cells by
- * row index and appends blank rows. CreateTempDB must run first with con set, because it loads the
- * column layout (and any rows whose id is 0) that the getters and InsterNewSP rely on. Errors are
- * swallowed, and the getters return null or 0 instead.
+ * row index and appends blank rows. A row index counts only the rows that have not been deleted.
+ * CreateTempDB must run first with con set, because it loads the column layout (and any rows whose
+ * id is 0) that the getters and InsterNewSP rely on. Errors are swallowed, and the getters return
+ * null or 0 instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SQLite;
 using System.Data;
@@ -16,6 +18,9 @@
         /// <summary>
         /// All methods share this table. Clear keeps the columns, so calling CreateTempDB again
         /// drops the rows but keeps the schema.
+        /// Callers get this table from CreateTempDB and may delete rows in it. A loaded row that is
+        /// deleted stays in Rows, marked Deleted, so read rows through LiveRows and not through
+        /// Rows.
         /// </summary>
         private DataTable spzl_table = new DataTable();
         public SQLiteConnection con;
@@ -43,70 +48,59 @@
         }
         public int GetRowCount()
         {
-            return spzl_table.Rows.Count;
+            return LiveRows().Count();
         }
-        public string GetTM(int r)
+        /// <summary>
+        /// The rows that have not been deleted, in table order. GetRowCount and every row index
+        /// are based on this sequence.
+        /// </summary>
+        private IEnumerable<DataRow> LiveRows()
+        {
+            return spzl_table.Rows.Cast<DataRow>()
+                             .Where(dr => dr.RowState != DataRowState.Deleted);
+        }
+        private DataRow GetLiveRow(int r)
+        {
+            // A negative r or one past the last live row gives null.
+            return LiveRows().ElementAtOrDefault(r);
+        }
+        private string GetText(int r, string column)
         {
             try
             {
-                string rs = null;
-                // A negative r passes this check, but Rows[r] then throws and the catch returns
-                // null.
-                if (r >= spzl_table.Rows.Count)
+                DataRow dr = GetLiveRow(r);
+                // A missing row and a DBNull cell both give null, not an empty string.
+                if (dr == null || dr[column] == Convert.DBNull)
                     return null;
-                // A DBNull cell gives null, not an empty string.
-                if (spzl_table.Rows[r]["sptm"] != Convert.DBNull)
-                    rs = spzl_table.Rows[r]["sptm"].ToString();
-                return rs;
+                return dr[column].ToString();
             }
             catch (Exception ex)
             {
                 return null;
             }
         }
+        public string GetTM(int r)
+        {
+            return GetText(r, "sptm");
+        }
         public string GetSize(int r)
         {
-            try
-            {
-                string rs = null;
-                if (r >= spzl_table.Rows.Count)
-                    return null;
-                if (spzl_table.Rows[r]["spsize"] != Convert.DBNull)
-                    rs = spzl_table.Rows[r]["spsize"].ToString();
-                return rs;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return GetText(r, "spsize");
         }
         public string GetSPGG(int r)
         {
-            try
-            {
-                string rs = null;
-                if (r >= spzl_table.Rows.Count)
-                    return null;
-                if (spzl_table.Rows[r]["spgg"] != Convert.DBNull)
-                    rs = spzl_table.Rows[r]["spgg"].ToString();
-                return rs;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return GetText(r, "spgg");
         }
         public double GetCSKC(int r)
         {
             double rs = 0;
             try
             {
-                if (r >= spzl_table.Rows.Count)
-                    return 0;
+                DataRow dr = GetLiveRow(r);
                 // A missing row, a DBNull cell or a value that cannot be converted all give 0, so
                 // callers cannot tell them apart from a stored zero.
-                if (spzl_table.Rows[r]["cskc"] != Convert.DBNull)
-                    rs = Convert.ToDouble(spzl_table.Rows[r]["cskc"]);
+                if (dr != null && dr["cskc"] != Convert.DBNull)
+                    rs = Convert.ToDouble(dr["cskc"]);
                 return rs;
             }
             catch (Exception ex)
